The shipped-table check is one long fact holding about fifty assertions across unrelated tables. The first failing assertion ends the run, so every table checked after it goes unreported. The fact ends with a second `TableLoader.loadAll()` that asserts nothing. The file header says the tests show a repeat call leaves the tables loaded, but nothing confirms that a repeat neither throws nor duplicates list or array entries. The checks should be split so each area of the tables passes or fails on its own, each still loading the tables first. The repeat-load claim needs a test that verifies it.

Today `StartLoadsEveryShippedTable` calls `TableLoader.loadAll()` once. It then asserts sample values in a single sequence: text and audio names, formula and battle constants, hero icons, items, skills, level navigation, package tabs, guild values, summon tables, the module unlock text, and a run of reward tables. xUnit stops a fact at its first failed assertion. If the text table broke, or `SysConfig.Version` changed, the run would report that one line and say nothing about the item, guild or reward tables. A maintainer fixing one table would have to rerun repeatedly to find the next breakage.

The tail of that fact is a second weakness. It calls `TableLoader.loadAll()` again under the comment "A second start loads nothing again (every table would find its keys taken)". That call is only checked for not throwing. The comment suggests the second start skips loading, probably because keyed tables would otherwise collide on duplicate keys. The tables most at risk from an accidental reload are not the keyed ones, though. They are the lists and arrays: `PVPRewardConfig.PVPRewardList`, `RankRewardConfig.pveLevelRankList`, `TaskGiftConfig.TaskGiftList`, `FormulaTable.g_fPetSkillGenRage`, the per-type item lists and the generated all tab. These could grow silently on a repeat and nothing would notice. Because the earlier assertions run before the repeat, the current shape cannot catch that at all.

My plan has two parts, and both serve the goal of accurate table coverage. I split the existing fact at natural boundaries into separate facts, and each new fact calls `TableLoader.loadAll()` first, as the file header promises. I then replace the trailing bare call with a dedicated fact that loads twice and re-reads values from tables of every shape, keyed and list-based.

I split by inserting method boundaries at points where the subject changes, so every assertion keeps its place and its wording. No check is dropped or loosened. The text and configuration values stay in the first fact, which I rename `StartLoadsTextAndConfigValues` because it no longer checks "every" table on its own. Nothing else refers to a test method's name. The hero, icon, job, item and skill lookups move to `HeroItemAndSkillTablesResolveTheirIds`. That fact also keeps the `LevelTable` config and next-level checks, which sit directly after the skill check. The next boundary comes after `Assert.Equal(10106, LevelTable.getNextIZoneLevelId(10106));`, and the package-tab, guild-building, shake, story, summon, plouder and refine lookups form a fact of their own. Another boundary comes after the refine check, so the league name, guild sacrifice values, chat filter, mob, hero description and guide lookups stand together.

The module unlock check gets its own fact, `ModuleUnlockTextWaitsForTheCampaignLevel`. It is the one block that mutates global state: it calls `Player.create(null)` and sets `finalNormalLevel` to 10103. Isolating it means its state changes and its two-step expectation are reported under a name that says what they mean, and a failure there no longer hides the reward tables. The foreshow, card consume, explore, occupy, PVP, rank and task-gift checks end up in `RewardTablesHoldTheirShippedEntries`.

I considered a theory with inline data instead of separate facts. The assertions differ in type and in the call they make, though, and many need setup such as the player creation, so a data-driven form would need a dispatcher that is harder to read than the asserts themselves. I also considered separate test classes. That would break the single place where the table contract is described, and the file header already frames these tests as one set. Plain facts in the same class keep the style of the campaign-level and level-detail tests here, which each open with `TableLoader.loadAll();`.

Order matters only in the module unlock block. `Player.create(null)` runs before the first `getUnlockFunction(8)` call, and the level is set before the second. Both stay inside the same fact in their present order. Since xUnit runs the facts of one class sequentially, splitting introduces no parallel access to the static tables. Each fact calling `loadAll` leans on the same idempotence the old comment already relied on. The new repeat test pins that idempotence down.

The repeat fact calls `TableLoader.loadAll()` twice in a row. This guarantees at least one repeat even if it happens to run first in the class. It then re-asserts values that the shipped-table facts already establish, so no new expectation about the data is invented. The keyed side covers `Text.getText("bagAll")`, the unknown-key echo, `Description.getSkillName(201)`, the skill cooldown, the next elite level after 20103, `BattleConfig.MaxNameLength` and the plouder lookup. The shaped side covers the pet rage array, which must still equal `{ 50, 1 }`, and the equipment item count of 2. It also covers the PVP reward count of 3, the indexed rank, task-gift and explore entries, the sacrifice count at slot 3, and both package-tab checks, one against the generated all tab and one against tab 5.

Take `PVPRewardConfig.PVPRewardList` as an example. Under the present code, a reload that appended would leave the count at 6 after the second call. The only assertion, `Assert.Equal(3, PVPRewardConfig.PVPRewardList.Count)`, ran before the repeat, so the test would pass. Under the new fact the count is read after both calls, and the same mistake fails with 6 against 3. Similarly, if a reload rebuilt the generated all tab under a fresh id, `isItemTypeInTab(PackagetabsTable.allTabId, ItemType.CardShard)` read after the repeat would catch it.

Two checks need care. For the chat filter, `Assert.Contains("cheat", ...)` would still pass if the word were doubled. I use `Assert.Single` with a predicate matching "cheat", which fails on a duplicate. For the campaign levels, I count map 1's normal and elite ids and expect 8, the same figure the first fact asserts. The first fact calls `AddRange` directly on whatever `getMapLevelIds` returns, and that may well be the table's own list. So I copy the normal ids into a new `List<int>` before appending the elite ids. The repeat fact then never mutates table state itself, and the count reflects only what loading produced.

I keep the old comment's explanation about keys being taken and fold it into the new fact's opening comment, extended to say the calls must neither throw nor append a second copy. The file header still holds: every fact that reads tables calls `loadAll` first, and the repeat claim is now backed by assertions. No other comment becomes false. The level navigation comments move unchanged with their asserts, and so do the guild and module unlock comments.

Once this is in place, a broken text entry reports one failing fact among several. The item, guild, unlock and reward facts still report their own results. A reload that duplicates list or array data fails `ARepeatStartKeepsEveryTableAsFirstLoaded` with the offending count or element shown, rather than passing silently as the trailing bare call does today.

@@ -35,7 +35,7 @@
     }
 
     [Fact]
-    public void StartLoadsEveryShippedTable()
+    public void StartLoadsTextAndConfigValues()
     {
         TableLoader.loadAll();
 
@@ -50,6 +50,13 @@
         Assert.Equal("93", BattleConfig.GateJobId);
         Assert.Equal(12, BattleConfig.MaxNameLength);
         Assert.Equal("1.0.0", SysConfig.Version);
+    }
+
+    [Fact]
+    public void HeroItemAndSkillTablesResolveTheirIds()
+    {
+        // Each area of the shipped tables is its own fact, so one broken table hides no other.
+        TableLoader.loadAll();
 
         Assert.Equal("hero_mage", HeroResource.getHeroIconName(2));
         // Hero portraits and skill icons share the icon table.
@@ -66,6 +73,13 @@
         Assert.Equal(20106, LevelTable.getNextIZoneLevelId(20103));
         // 10106 is the last normal level, so it returns itself.
         Assert.Equal(10106, LevelTable.getNextIZoneLevelId(10106));
+    }
+
+    [Fact]
+    public void LookupTablesResolveTheirKeys()
+    {
+        // Package tabs, guild buildings, shakes, stories, summons and equipment refines.
+        TableLoader.loadAll();
 
         // The generated "all" tab covers every item type; a file tab only its own.
         Assert.True(PackagetabsTable.isItemTypeInTab(PackagetabsTable.allTabId, ItemType.CardShard));
@@ -78,6 +92,12 @@
         Assert.Equal(2, SummonTable.getFetterIDByKeyId(1));
         Assert.Equal(1101, PlouderConfig.getAdEquipByShard(2101).id);
         Assert.NotNull(AdvancedEquipRefineTable.getAdvancedEquipRefineConfig(1101, 2));
+    }
+
+    [Fact]
+    public void GuildChatAndGuideTablesReadTheirValues()
+    {
+        TableLoader.loadAll();
         Assert.Equal("Silver", GuildLeagueLevelTable.getLeagueNameByLevel(2));
         // The guild values: a fixed-length array keeps its slots, an open condition reads "vipN".
         Assert.Equal(100, GuildConfig.getSacrificeCurrencyCount(3));
@@ -87,6 +107,12 @@
         Assert.Equal(101, MobTable.getMobJobIdAndEvolve(1, 1).id);
         Assert.Equal("A sturdy fighter.\nTakes the hits for the team.", UIFunc.getHeroDescription(1));
         Assert.Equal(101, NewbieGuideTable.getGuideConfig(101).id);
+    }
+
+    [Fact]
+    public void ModuleUnlockTextWaitsForTheCampaignLevel()
+    {
+        TableLoader.loadAll();
         // A module named at a player level opens only once the campaign has reached its level.
         Player.create(null);
         Assert.Equal("", ModuleUnlockTable.getUnlockFunction(8));
@@ -94,6 +120,12 @@
         // Setting finalNormalLevel to 10103 reaches the campaign level the module needs, so the
         // full text appears.
         Assert.Equal("Quests open at level 8 once stage 1-3, Forest Road, is won", ModuleUnlockTable.getUnlockFunction(8));
+    }
+
+    [Fact]
+    public void RewardTablesHoldTheirShippedEntries()
+    {
+        TableLoader.loadAll();
         Assert.Equal(10, ForeshowConfig.getForeshowInfo().level);
         Assert.Equal(1000, CardConsumeTable.getItemByIdAndLevel(2701, 2).cost);
         Assert.Equal(1901, ExploreConfig.getDropPercentList(ExploreConfig.getExploreInfo(1), 60)[1].award.itemId);
@@ -101,9 +133,44 @@
         Assert.Equal(3, PVPRewardConfig.PVPRewardList.Count);
         Assert.Equal(2301, RankRewardConfig.pveLevelRankList[0].awardList[1].itemId);
         Assert.Equal(60, TaskGiftConfig.TaskGiftList[1].score);
-
-        // A second start loads nothing again (every table would find its keys taken).
-        TableLoader.loadAll();
+    }
+
+    [Fact]
+    public void ARepeatStartKeepsEveryTableAsFirstLoaded()
+    {
+        // A second start loads nothing again (every table would find its keys taken), so these
+        // calls must neither throw nor append a second copy of any list, array or generated entry.
+        TableLoader.loadAll();
+        TableLoader.loadAll();
+
+        // Keyed lookups answer as after the first start.
+        Assert.Equal("All", Text.getText("bagAll"));
+        Assert.Equal("noSuchKey", Text.getText("noSuchKey"));
+        Assert.Equal("Fireball", Description.getSkillName(201));
+        Assert.Equal(12, BattleConfig.MaxNameLength);
+        Assert.Equal(4000, SkillTable.getSkill(101).cdMillisecond);
+        Assert.Equal(20106, LevelTable.getNextIZoneLevelId(20103));
+        Assert.Equal(1101, PlouderConfig.getAdEquipByShard(2101).id);
+
+        // Arrays and lists keep their length and their entries in place.
+        Assert.Equal(new float[] { 50, 1 }, FormulaTable.g_fPetSkillGenRage);
+        Assert.Equal(2, ItemTable.getItemConfigOfType(ItemType.Equipment).Count);
+        Assert.Equal(3, PVPRewardConfig.PVPRewardList.Count);
+        Assert.Equal(2301, RankRewardConfig.pveLevelRankList[0].awardList[1].itemId);
+        Assert.Equal(60, TaskGiftConfig.TaskGiftList[1].score);
+        Assert.Equal(1901, ExploreConfig.getDropPercentList(ExploreConfig.getExploreInfo(1), 60)[1].award.itemId);
+        Assert.Equal(100, GuildConfig.getSacrificeCurrencyCount(3));
+        // Contains would also pass on a doubled list, so the filtered word must appear once.
+        Assert.Single(FilterChatTabel.contentList, c => c == "cheat");
+
+        // The normal ids are copied first, so counting them changes no table list.
+        List<int> levels = new List<int>(LevelTable.getMapLevelIds(LevelTypeEnum.IZonesLevelNormal, 1));
+        levels.AddRange(LevelTable.getMapLevelIds(LevelTypeEnum.IZonesLevelElite, 1));
+        Assert.Equal(8, levels.Count);
+
+        // The generated all tab still covers every item type and file tabs only their own.
+        Assert.True(PackagetabsTable.isItemTypeInTab(PackagetabsTable.allTabId, ItemType.CardShard));
+        Assert.False(PackagetabsTable.isItemTypeInTab(5, ItemType.Equipment));
     }
 
     [Fact]
